The meters-per-pixel calculation only works for 256-pixel tiles. Anyone displaying tiles at another pixel size, such as 512, gets a scale that is wrong for their imagery. Let callers state the tile size, while existing calls keep getting the same results as today.

MetresPerPixel divides the length of the parallel at the given latitude by 2 to the power of zoom + 8. The 8 is the 256-pixel tile folded into the exponent, as the comment there says, so the method has no way to describe any other tile. With 512-pixel tiles the world is twice as many pixels wide at the same zoom, and the returned value is twice what it should be.

A caller could pass zoom + 1 to compensate, but that only works for power-of-two sizes and makes the zoom argument a lie. Accepting a second exponent would have the same limit. I prefer an optional tileSize in pixels at the end of the parameter list, with the denominator written as the number of tiles around the globe times the pixels per tile. The default goes into a named constant beside the circumference, which also gets rid of the bare 8.

At the equator and zoom 0, the present line gives 40075016.686 / 256, about 156543 m per pixel. The new line gives the same when the size is omitted, because multiplying a power of two by 256 is exact in a double at ordinary zoom levels. With a tileSize of 512 it gives about 78272, where today only the 156543 figure is available. At latitude 60 both figures halve, since the cosine factor is untouched.

Ordinary two-argument calls still compile, though separately built assemblies need recompiling, and any place that passes the method as a two-argument delegate would need a lambda; I still have to check that there is none. A tile size of zero or less has no meaning, so I state in the parameter documentation that it must be positive and add no check. A test should pin the default against an explicit 256 at a few zooms, 512 at zoom 0 being equal to 256 at zoom 1, and one size that is not a power of two.

@@ -14,6 +14,11 @@
         /// Distance in meters around the equator of the earth. [https://en.wikipedia.org/wiki/Earth_equatorial_radius]
         /// </summary>
         private const double EquatorialCircumfrenceOfEarth = 40075016.686;
+
+        /// <summary>
+        /// Width and height in pixels of a standard map tile.
+        /// </summary>
+        private const int DefaultTileSize = 256;
 
         /// <summary>
         /// Degree location in world pixel space, for a given decimal latitude/longitude.
@@ -78,12 +83,17 @@
         /// <summary>
         /// Meters-per-pixel for a given latitude and zoom.
         /// </summary>
-        /// <returns>Returns meters per pixel for given latitude and zoom.</returns>
-        public static double MetresPerPixel(double latitude, int zoom)
+        /// <param name="latitude">Latitude in decimal degrees.</param>
+        /// <param name="zoom">Zoom.</param>
+        /// <param name="tileSize">Width of a tile in pixels. Must be positive.</param>
+        /// <returns>Returns meters per pixel for given latitude, zoom and tile size.</returns>
+        public static double MetresPerPixel(double latitude, int zoom, int tileSize = DefaultTileSize)
         {
-            // The +8 accounts for 256-pixel tiles. For example, at the equator and zoom 0 this is
-            // about 156543 m per pixel, and each zoom step halves it.
-            return (EquatorialCircumfrenceOfEarth * System.Math.Cos(CoordinateConverter.DegreeToRadian(latitude))) / System.Math.Pow(2, zoom + 8);
+            // The world is 2^zoom tiles wide, each tileSize pixels across. For example, at the
+            // equator and zoom 0 this is about 156543 m per pixel for 256-pixel tiles, and each
+            // zoom step or doubling of the tile size halves it.
+            var worldSizeInPixels = System.Math.Pow(2, zoom) * tileSize;
+            return (EquatorialCircumfrenceOfEarth * System.Math.Cos(CoordinateConverter.DegreeToRadian(latitude))) / worldSizeInPixels;
         }
     }
 }
